Legend filter entries in the drills and campaign tile sometimes change without telling anyone. When an entry is cleaned up, its refresh and navigation delegates become null, but listeners get no change notification. Anything bound to them can therefore keep the old delegate, and whatever it captured, alive. Assigning a different activity subtype is just as silent, so a bound view can go on showing the previous one. Both kinds of change should be announced like any other property change on the entry. Cleanup must still leave every delegate null and finish with the base cleanup, and the existing comments should match the behaviour.

Cleanup assigns null straight to the six backing fields, from _refreshDetails to _navigateCampaign, and then calls the base cleanup. The item itself really does let go of its targets that way. What goes missing is the announcement. The setters for RefreshDetails and NavigateDetails hand the new value to Set, which is the route by which a listener learns of a change, and Cleanup bypasses that route. The summary above the method even states that it does so.

The consequence sits outside the item. A binding copies the delegate it reads and reads again only when it is told that the property changed. After a silent Cleanup, a control bound to NavigateDetails still holds the old Action, and with it the object that Action captured. The comment gives dropping those references as the reason for the nulling, so the method meets its goal for its own fields and misses it for everyone who copied the value.

FilterItemType has the same gap in a simpler form. It is an auto-property, so assigning a new subtype never reaches Set at all. The present comment admits this and leans on the owning tile setting it only in object initializers. That habit keeps the problem out of sight, but the setter is public, and nothing stops a later assignment from leaving a bound view on the previous subtype. I treat both as one fault: observable state on this entry that changes without notice.

Take an entry whose NavigateDetails is an Action called goToDetails, with a listener that copies the property each time it is notified. Under the present lines Cleanup sets _navigateDetails to null, no notification for NavigateDetails goes out, and the listener's copy is still goToDetails. Under the new lines Cleanup assigns null to NavigateDetails, the setter passes it to Set, the listener is notified, reads null and drops its copy. The item ends up the same in both cases; only the listener differs.

For the subtype, suppose an entry moves from subtype A to subtype B after a view has bound to it. Today the property returns B while the view, never told, keeps displaying A. With a backing field written through Set under the property's name, the view is notified and reads B. Code that compares or publishes FilterItemType, as the two activity view models do, reads the same value as before, and object initializers keep compiling because the name, type and accessors are unchanged.

For Cleanup I considered leaving the field assignments alone and raising the notifications separately afterwards. That would need another helper from the base class, and Set is the only one this code already relies on, so I would be guessing at a member I have not confirmed. Going through the setters also keeps storing and announcing in one place. Had I nulled the fields first and then called the setters, Set would probably find nothing changed and stay quiet, so the direct assignments have to be replaced rather than supplemented.

There is a cost: listeners now run in the middle of Cleanup. The delegates are cleared one at a time, so a listener reacting to RefreshDetails can still see a non-null NavigateDetails for a moment. I keep the present order and keep base.Cleanup last, so notifications go out before the base class tears anything down. A listener that throws would also stop the remaining assignments, which the plain field writes could not suffer from. I accept that, because swallowing a listener's exception would hide a fault that belongs to the listener.

An entry with no delegates should stay quiet: assigning null over null is probably recognised by Set as no change, the usual behaviour of such helpers. The same would make a second Cleanup silent. The list view model calls Cleanup on its selected filter item and tests NavigateDetails for null before invoking it, so that check goes on working. What remains to be verified is whether any handler there reacts badly to a notification arriving during cleanup, and that cleanup runs on the UI thread where bound controls are involved.

The comments have to move with the code. The header singles out FilterItemType as the property not written through Set, the summary on that property says changing it raises no notification, and the one on Cleanup says the setters are avoided. All three become false. I also want a short remark at the navigation delegates saying that they return to null with a notification, since whoever binds to one of them needs to know to let go of the copy at that point.

A test should subscribe to property changes on an entry with all six delegates assigned, call Cleanup, and check that each of the six names is announced and that every property then reads null. A second case should assign a different subtype and expect one notification for FilterItemType together with the new value. It is also worth pinning that Cleanup on an entry without delegates announces none of the six, because that settles my assumption about Set.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of one legend filter entry in the drills and campaign tile: its activity
  * subtype, a count, an enabled flag, and optional delegates a host can assign for refreshing
- * details and for navigation. Every property except FilterItemType is written through the base Set
- * helper, keyed by the property name. Cleanup drops every delegate before handing over to the base
- * cleanup.
+ * details and for navigation. Every property is written through the base Set helper, keyed by the
+ * property name, so that listeners hear of each change. Cleanup drops every delegate the same way
+ * before handing over to the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
     private int _count;
 
     private bool _isEnabled;
+
+    private DrillAndCampaignActivitySubType _filterItemType;
 
     /// <summary>
     /// Delegate that takes a details request and asynchronously returns the matching detail rows;
@@ -52,10 +54,14 @@
     }
 
     /// <summary>
-    /// Plain auto-property, so changing it raises no notification through Set; the owning tile sets
-    /// it only inside its object initializers.
+    /// Activity subtype this entry filters by. It is written through Set, so a bound view follows
+    /// a change made after the entry was created.
     /// </summary>
-    public DrillAndCampaignActivitySubType FilterItemType { get; set; }
+    public DrillAndCampaignActivitySubType FilterItemType
+    {
+      get { return _filterItemType; }
+      set { Set(nameof(FilterItemType), ref _filterItemType, value); }
+    }
 
     public Func<DrillAndCampaignDetailsRequestParameter, Task<List<DrillsAndCampaignOverviewResponseDetails>>> RefreshDetails
     {
@@ -63,6 +69,10 @@
       set { Set(nameof(RefreshDetails), ref _refreshDetails, value); }
     }
 
+    /// <summary>
+    /// Optional navigation delegate. Like the other delegates of this item it goes back to null in
+    /// Cleanup, with a change notification, so anything bound to it can let go of its copy.
+    /// </summary>
     public Action NavigateDetails
     {
       get { return _navigateDetails; }
@@ -97,17 +107,19 @@
     #region Cleanup
 
     /// <summary>
-    /// Nulls each delegate field directly, without going through the property setters, so this item
-    /// no longer references the targets those delegates captured; the base cleanup runs last.
+    /// Sets each delegate to null through its property setter, so this item no longer references
+    /// the targets those delegates captured and listeners are told to drop their copies as well.
+    /// The delegates are cleared one after another, so a listener may still see a later one set.
+    /// The base cleanup runs last, after all notifications have gone out.
     /// </summary>
     public override void Cleanup()
     {
-      _refreshDetails = null;
-      _navigateDetails = null;
-      _navigateDrill = null;
-      _navigateTest = null;
-      _navigateTraining = null;
-      _navigateCampaign = null;
+      RefreshDetails = null;
+      NavigateDetails = null;
+      NavigateDrill = null;
+      NavigateTest = null;
+      NavigateTraining = null;
+      NavigateCampaign = null;
       base.Cleanup();
     }
 
